When a pulse-output row that is already in use is given a different result record, its measured-value boxes, input errors and chosen setting still come from the previous record. The row should show the new record straight away, so an operator never reads one output's measurement against another's result.

ResultData is a plain auto-property, so assigning it swaps the record and does nothing else. The row, however, also holds state of its own derived from the record: the measuredValue and measuredValueCPM texts, and the setting item in currentItem. None of it is touched when the record changes, so the row can mix two records. This can probably happen in practice: the result view model compares displayPO.ResultData with its PO and assigns PO when they differ, on a display object it may already have been using.

Suppose the row holds the text 100.8 from one record and is then given a fresh record whose result is Empty. Under the present property, measuredValue is still "100.8" after the assignment, beside a result that now belongs to the new record. With the new setter, both texts and the item become null, which makes the getters rebuild them from the new record, and the box should come out blank. Creating a new display object for each record would also avoid the mix, but every caller would have to remember to do it. The setter is the one place that knows the record has changed.

Clearing the fields is not enough, because a bound view keeps its old text until it is notified. The setter therefore raises notices for both measured values and CurrentItem, then calls Refresh for the properties that mirror the record. It also removes both input errors, since they describe text typed for the old record. The summary on Refresh says only the measured-value setters raise those two notices, so that wording has to change as well.

Two edge cases matter. Assigning the same record again must leave typed text alone, even text that does not parse, so the setter returns early on the same reference. Assigning null still drops the old state but raises none of these notices itself, because listeners would read properties that need a record. Tests should pin down a swap from a measured record to an Empty one, a swap while an input error is set, a swap between records with different setting names, and reassignment of the same record.

@@ -52,9 +52,35 @@
         private string measuredValueCPM;
         /// <summary>
         /// Shared result record that every read and write goes through; nearly every member
-        /// dereferences it, so it must be set first.
-        /// </summary>
-        public AnalogOutputItemResult ResultData { get; set; }
+        /// dereferences it, so it must be set first. Assigning a different record drops the texts,
+        /// input errors and setting item that belong to the previous one.
+        /// </summary>
+        public AnalogOutputItemResult ResultData
+        {
+            get { return resultData; }
+            set
+            {
+                if (ReferenceEquals(resultData, value))
+                {
+                    return;
+                }
+                resultData = value;
+                // Null makes the getters rebuild the texts and the item from the new record.
+                measuredValue = null;
+                measuredValueCPM = null;
+                currentItem = null;
+                RemoveDataError("MeasuredValue");
+                RemoveDataError("MeasuredValueCPM");
+                if (resultData != null)
+                {
+                    RaisePropertyChanged("MeasuredValue");
+                    RaisePropertyChanged("MeasuredValueCPM");
+                    RaisePropertyChanged("CurrentItem");
+                    Refresh();
+                }
+            }
+        }
+        private AnalogOutputItemResult resultData;
         public string MeasuredValue
         {
             get
@@ -383,7 +409,7 @@
         }
         /// <summary>
         /// Raises notices for the read-only properties that only mirror ResultData; the two
-        /// measured-value properties are raised by their own setters.
+        /// measured-value properties are raised by their own setters and by the ResultData setter.
         /// </summary>
         private void Refresh()
         {
